Every button listener runs its per-frame work whether or not anything is happening. A listener with Scale feedback writes its transform's scale every frame for as long as it exists, even when the scale has long since reached where it belongs. A screen full of such buttons therefore keeps touching UI transforms every frame. Idle listeners should cost next to nothing and leave the transform alone. Outside a press and its ease back, they should no longer pull a scale set by other code back to the resting one. Press feedback, long presses and clicks must behave as before.

Today `Update` does two things on every frame. It checks for a long press, and it moves the scale. The long-press test is cheap, because `_bPressing` is false almost all the time and the condition short-circuits. The scale part is the expensive one. Whenever `actionType` is `ButtonTransition.Scale`, it calls `Vector3.MoveTowards` and assigns the result to `transform.localScale`. That happens on every frame for the whole life of the object, including the long stretches when the scale already equals `_targetScale`. The step size is also recomputed each frame, and that includes a square root through `_normalScale.magnitude`.

Writing `localScale` is not free even when the value does not change. For UI objects it marks the transform as changed, and canvases then have more work to do. Buttons are the most common UI element, and many of them use scale feedback. So this steady per-frame write is the real cost. The vector maths is secondary.

The motion only needs to run while the scale is on its way somewhere. That happens after a press sets a shrunken target and after a release sets the normal target again. I plan to track this with a `_bScaling` flag. It gets set when an ease starts and cleared once `MoveTowards` has delivered the target. `MoveTowards` returns the target exactly on the step where the remaining distance is within the step size. So comparing the result with `_targetScale` is a reliable end condition and not a loose approximation. `Update` can then return at once unless a scale ease is running, or a press is underway whose long press has not fired yet. After the long press fires and the finger stays down, there is nothing left to check, so that state counts as idle too.

I put the start of an ease into one small helper, `ScaleTo`. It sets `_targetScale` just as the two pointer handlers do now. When `actionType` is `Scale`, it also works out the speed once and raises the flag. The speed formula stays the same, `_normalScale.magnitude * scaleDelta / scaleDeltaTime`. Only the multiplication by `Time.unscaledDeltaTime` stays in the frame loop. The worked example in the comment moves to the helper and still holds. At scale (1,1,1) with `scaleDelta` 0.1 and `scaleDeltaTime` 0.1, the speed is about 0.173 / 0.1 = 1.73 units per second. At 60 frames per second, that is a step of about 0.029 per frame, so the shrink to (0.9,0.9,0.9) still takes about six frames. On the seventh frame after the press, the old code keeps assigning (0.9,0.9,0.9) every frame until release. The new code has already cleared `_bScaling` and returns without touching the transform.

I considered disabling the component while idle so Unity skips `Update` entirely. However, the event system only delivers pointer events to enabled behaviours, so a disabled listener would stop receiving the press that should wake it. An early return on two booleans is nearly as cheap and keeps the events flowing.

The same idea helps the press and release handlers a little. Both call `GetComponent<Graphic>()` every time, even though only a `HighLight` listener, or one that actually darkened its graphic, ever uses the result. I move the lookup inside those conditions. `OnPointerDown` now looks up the graphic only when `actionType` is `HighLight`. `OnPointerUp` looks it up only when `_bDarkened` is set, and clears `_bDarkened` inside that branch. That is equivalent, because the flag is already false otherwise. The colours chosen and the order of the `onPress` and `onUp` calls stay as they are.

There are a few edge cases. If `actionType` is switched away from `Scale` in the middle of an ease, the old code simply stops moving the scale. The new `Update` sees the flag with a different `actionType`, clears it, and also stops. If `actionType` is switched to `Scale` during a hold that began without it, the old code would start shrinking on the next frame. The new code waits for the next press or release. I accept that, because listeners generally pick a transition once, when they are set up. `scaleDelta` and `scaleDeltaTime` are now read when an ease starts rather than on every frame, so changing them mid-ease takes effect with the next one. A `scaleDeltaTime` of zero still yields an infinite speed and an immediate snap, just as the per-frame division does now.

There is one difference a caller can notice, and it is the one the task asks for. An idle listener with `Scale` no longer forces the scale back to `_normalScale` on every frame. Code that tweens or sets the scale of such a button in between presses is no longer fought by the listener. A press still eases from whatever the current scale is to the shrunken target, and the release still eases back to the scale captured in `Awake`, exactly as before.

Nothing outside the class has to change. The Lua binding probably reads and writes `actionType`, `hightLightValue`, `iParam` and `clickPosition`, subscribes to the delegates and calls `OnPointerDown`, `OnPointerUp` and the other handlers directly. None of those names or signatures move. The new fields and the helper are private.

A test should pin down the following. A `Scale` listener reaches the shrunken scale and then stops changing `localScale` while still held. After release, it returns to the normal scale and stops again. A long press still fires exactly once at `LONG_PRESS_TIME`, and the click after it is still dropped. A `HighLight` listener still darkens to `hightLightValue` times its colour with alpha kept, and gets its colour back on release. A listener with `None` never touches its scale. Finally, an idle `Scale` listener whose scale is changed from outside keeps that scale until the next press.

@@ -60,6 +60,15 @@
     bool _bLongPressed;
     Vector3 _normalScale;
     Vector3 _targetScale;
+    /// <summary>
+    /// True while the scale is still on its way to _targetScale. Update leaves the transform
+    /// alone once it is false, so an idle listener costs only a flag check per frame.
+    /// </summary>
+    bool _bScaling;
+    /// <summary>
+    /// Units per unscaled second for the current scale ease, worked out once when it starts.
+    /// </summary>
+    float _scaleSpeed;
     Color _normalColor;
     bool _bDarkened;
 
@@ -95,6 +104,9 @@
 
     void Update()
     {
+        // Nothing to do unless a long press is still pending or the scale is still easing.
+        if (!_bScaling && (!_bPressing || _bLongPressed))
+            return;
         // Unscaled time, so long presses and the scale ease keep working while Time.timeScale is
         // 0.
         if (_bPressing && !_bLongPressed && Time.unscaledTime - _pressTime >= LONG_PRESS_TIME)
@@ -102,18 +114,37 @@
             _bLongPressed = true;
             Fire(onLongPressed);
         }
-        // The step makes a full shrink take about scaleDeltaTime seconds: at scale (1,1,1) with
-        // scaleDelta 0.1, the distance to (0.9,0.9,0.9) is about 0.173, and the speed is 0.173 /
-        // 0.1 per second.
-        if (actionType == ButtonTransition.Scale)
-            transform.localScale = Vector3.MoveTowards(transform.localScale, _targetScale,
-                _normalScale.magnitude * scaleDelta * Time.unscaledDeltaTime / scaleDeltaTime);
+        if (_bScaling)
+        {
+            if (actionType != ButtonTransition.Scale)
+            {
+                _bScaling = false;
+                return;
+            }
+            Vector3 scale = Vector3.MoveTowards(transform.localScale, _targetScale, _scaleSpeed * Time.unscaledDeltaTime);
+            transform.localScale = scale;
+            // MoveTowards hands back the target itself on the step that reaches it.
+            if (scale == _targetScale)
+                _bScaling = false;
+        }
     }
 
     void Fire(VoidDelegate handler)
     {
         if (handler != null)
             handler(gameObject, iParam, sParam);
+    }
+
+    // Starts easing toward target at a speed that makes a full shrink take about scaleDeltaTime
+    // seconds: at scale (1,1,1) with scaleDelta 0.1, the distance to (0.9,0.9,0.9) is about
+    // 0.173, and the speed is 0.173 / 0.1 per second.
+    void ScaleTo(Vector3 target)
+    {
+        _targetScale = target;
+        if (actionType != ButtonTransition.Scale)
+            return;
+        _scaleSpeed = _normalScale.magnitude * scaleDelta / scaleDeltaTime;
+        _bScaling = true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -121,15 +152,19 @@
         _bPressing = true;
         _bLongPressed = false;
         _pressTime = Time.unscaledTime;
-        _targetScale = _normalScale * (1f - scaleDelta);
-        Graphic graphic = GetComponent<Graphic>();
-        if (actionType == ButtonTransition.HighLight && graphic != null)
-        {
-            _normalColor = graphic.color;
-            _bDarkened = true;
-            // With hightLightValue 0.8, a white colour becomes (0.8, 0.8, 0.8) and its alpha is
-            // kept.
-            graphic.color = new Color(_normalColor.r * hightLightValue, _normalColor.g * hightLightValue, _normalColor.b * hightLightValue, _normalColor.a);
+        ScaleTo(_normalScale * (1f - scaleDelta));
+        // Only a highlighting listener needs its Graphic, so others skip the component lookup.
+        if (actionType == ButtonTransition.HighLight)
+        {
+            Graphic graphic = GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                _normalColor = graphic.color;
+                _bDarkened = true;
+                // With hightLightValue 0.8, a white colour becomes (0.8, 0.8, 0.8) and its alpha
+                // is kept.
+                graphic.color = new Color(_normalColor.r * hightLightValue, _normalColor.g * hightLightValue, _normalColor.b * hightLightValue, _normalColor.a);
+            }
         }
         Fire(onPress);
     }
@@ -137,11 +172,14 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         _bPressing = false;
-        _targetScale = _normalScale;
-        Graphic graphic = GetComponent<Graphic>();
-        if (_bDarkened && graphic != null)
-            graphic.color = _normalColor;
-        _bDarkened = false;
+        ScaleTo(_normalScale);
+        if (_bDarkened)
+        {
+            Graphic graphic = GetComponent<Graphic>();
+            if (graphic != null)
+                graphic.color = _normalColor;
+            _bDarkened = false;
+        }
         Fire(onUp);
     }
 
